The income filter strip offers no way back to an unfiltered view. Once someone has picked a month, typed an RFC and narrowed several of the four multi-selects, each control has to be undone by hand, and nothing sums up which ones still restrict the result. A forgotten selection is easily read as missing invoices.

The strip should show which filters are currently narrowing the query, let each be removed on its own, and offer a "Limpiar filtros" button that removes them all. Query type and year must stay as chosen, and clearing must not launch a query by itself.

The strip holds direction, year, month, RFC text, four multi-selects and a consult button. Every one of the first eight can change what a query returns, but none of them puts the others back. The only resets that exist are side effects of the chaining: a direction change clears year and period, and `YearChanged` sets `Period = 0`. RFC text and the multi-select lists survive both.

That leaves two gaps, which are really one. The user cannot get back to a broad query in a single step, and cannot see at a glance why a result is small. A reset button alone would fix the first and leave the second. So I want the strip to work out which filters are narrowing the query, show them, and use that same list to decide whether there is anything to clear.

I draw a line between what defines the query and what narrows it. Direction and year say which set of invoices is being asked for, and a reset that dropped them would leave the user choosing both again before consulting. Period, RFC and the four lists only cut that set down. So `ClearNarrowing` touches those six and leaves `Direction` and `Year` alone.

The shape of the solution follows from how the component already works. Controls do not change `Filter` in place; they raise `Changed` with a copy and wait for the parent to hand the new value back. The new button and the removable labels do the same. I could assign `Filter` directly and re-render, but the parent would still hold the old filter, and it is the parent that queries when `Consult` fires. The screen and the query would then disagree.

For the labels I keep a small record, `ActiveFilter`, with a name, a value to show, and a function that returns a filter without that restriction. An alternative is to store an already cleared copy of the filter for each label. I prefer the function because the click then starts from whatever `Filter` is at that moment, and the record does not carry a snapshot that has to be kept fresh.

The list is computed in `OnParametersSet`, after `uses`, `regimes`, `methods` and `forms` have been filled. The order matters, since deciding whether a multi-select narrows anything means comparing its selection with those option lists. Computing it earlier would compare against the options of the previous pass. It also means the labels refresh whenever the parent passes a changed filter back, including after each character typed into the RFC box.

The multi-selects need the most care. A null list stands for everything selected, so it never counts as a filter. A non-null list is not automatically a restriction either: someone can untick one entry and tick it again, which probably leaves a full explicit list. Treating every non-null list as active would then show a label for a filter that excludes nothing. `AddSelection` therefore counts how many of the offered options are selected and adds a label only when that count is below the number offered.

Take `methods` holding "PUE" and "PPD". With `Filter.Methods` null there is no label. With only "PUE" selected, the count is 1 against 2 and the label reads "Método de pago: 1 de 2". With both selected explicitly, 2 is not below 2 and there is no label. With an empty list it reads "0 de 2", which is worth showing, because an empty selection is the easiest way to end up with an empty screen.

Now a whole filter: year 2024, period 3, RFC "ABC" and methods reduced to "PUE". Today, choosing another year resets the period through `YearChanged`, but "ABC" and the reduced method list stay in force and nothing in the strip sums that up. With the change, three labels appear: "Periodo: marzo", "RFC: ABC" and "Método de pago: 1 de 2". Clicking the RFC one raises `Changed` with an empty `Rfc` and everything else as it was. Clicking "Limpiar filtros" raises it once with period 0, empty RFC and four null lists, still for 2024.

Raising `Changed` once matters. Walking through the active entries and raising the callback for each would start every copy from the same `Filter` unless the parent had already handed back the previous result, so the last copy could undo the earlier ones. One `with` expression covering all six members avoids that, and it also turns a full explicit list back into null while it is there.

There is one limit I accept. Because a selection is compared with the options on offer, a list counts as narrowing only while some option is missing from it. If the option lists are empty there is nothing to compare with, so no label appears for that control until options arrive. I think that is right for display, as "0 de 0" tells nobody anything. It does rest on `Options` carrying the full catalogue and not just the values found in the last result, which is probably so but should be checked.

The period label reuses `MonthName`, so the text comes from the same es-MX names the component already produces. `GetMonthName` throws for values well outside the calendar, and `PeriodChanged` accepts any integer that parses, so I only build the label for periods 1 to 12. A period of 0 is the "all periods" choice and gets no label.

On the rendering side, the new button sits after the consult one, so the existing order stays as it is, and the labels go inside the same strip so the component keeps its single outer element. The group is left out completely when nothing is active, and the clear button is disabled then as well as while `Busy`. Each label is a real button with `type="button"`, so it would not submit a surrounding form, and its accessible name says that it removes the filter. The labels are keyed by name, which is unique within the list, so removing one does not make the others swap identity. The `active-filters` class has no styling of its own from this change; the buttons work without it. The Income page opens `IncomeFilters` as a component, and since no parameter is added or altered, that usage keeps compiling as it is.

A component test should pin down a few things: that a default filter gives no labels and a disabled clear button; that the mixed example above gives exactly those three labels; that removing one label changes only its own member; and that clearing raises `Changed` once, keeps direction and year, and never raises `Consult`. The full explicit list deserves its own case, because it is the one that a simpler null check would get wrong.

@@ -1,11 +1,12 @@
 /*
  * Renders the filter strip for CFDI income queries: direction, year, month, RFC text, four
- * multi-selects and a consult button. No control changes Filter in place. Each raises Changed with
+ * multi-selects, a consult button, a clear button and one removable label for each filter that
+ * narrows the query. No control changes Filter in place. Each raises Changed with
  * a copy made by a with-expression, so the parent must pass the updated Filter back before the
  * controls can show it. Choices are chained: changing direction clears year and period, and
  * changing year clears period, because the years offered depend on the direction. The multi-select
  * option lists are recomputed from Options in OnParametersSet, before each render that follows new
- * parameters.
+ * parameters, and the list of active filters is derived from them right after.
  */
 using CalnoTia.Objetos.VisorSAT;
 using ObleNo.Application.Cfdi;
@@ -42,6 +43,17 @@
     private IReadOnlyList<string> regimes = Array.Empty<string>();
     private IReadOnlyList<string> methods = Array.Empty<string>();
     private IReadOnlyList<string> forms = Array.Empty<string>();
+
+    /// <summary>
+    /// Filters that currently narrow the query, in the order of their controls. Direction and year
+    /// are not included, because they define the query instead of narrowing it.
+    /// </summary>
+    private IReadOnlyList<ActiveFilter> active = Array.Empty<ActiveFilter>();
+
+    /// <summary>
+    /// One narrowing filter: its name, the value to show, and how to get a filter without it.
+    /// </summary>
+    private sealed record ActiveFilter(string Name, string Value, Func<IncomeFilter, IncomeFilter> Clear);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -188,6 +200,35 @@
         builder.AddAttribute(89, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(90, "Consultar · F12")));
         builder.CloseComponent();
 
+        builder.OpenComponent<IconButton>(92);
+        builder.AddComponentParameter(93, "Disabled", Busy || active.Count == 0);
+        // Only raises Changed. The user still decides when to consult again.
+        builder.AddComponentParameter(94, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearNarrowing));
+        builder.AddAttribute(95, "ChildContent", (RenderFragment)(content => content.AddContent(96, "Limpiar filtros")));
+        builder.CloseComponent();
+
+        if (active.Count > 0)
+        {
+            builder.OpenElement(98, "div");
+            builder.AddAttribute(99, "class", "active-filters");
+            builder.AddAttribute(100, "role", "group");
+            builder.AddAttribute(101, "aria-label", "Filtros activos");
+            foreach (var item in active)
+            {
+                builder.OpenElement(102, "button");
+                builder.AddAttribute(103, "type", "button");
+                builder.AddAttribute(104, "aria-label", $"Quitar filtro {item.Name}: {item.Value}");
+                builder.AddAttribute(105, "disabled", Busy);
+                builder.AddAttribute(106, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => Changed.InvokeAsync(item.Clear(Filter))));
+                // Each name appears at most once in the list, so it can serve as the key.
+                builder.SetKey(item.Name);
+                builder.AddContent(107, $"{item.Name}: {item.Value} ×");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -199,6 +240,8 @@
         regimes = Options.Regimes.Select(x => x.Filtro).Distinct().ToArray();
         methods = Options.Methods.Select(x => x.Filtro).Distinct().ToArray();
         forms = Options.Forms.Select(x => x.Filtro).Distinct().ToArray();
+        // Must come last: selections are compared with the option lists filled above.
+        active = FindActive();
     }
 
     private Task YearChanged(ChangeEventArgs e) =>
@@ -208,6 +251,50 @@
         int.TryParse(e.Value?.ToString(), out var period) ? Changed.InvokeAsync(Filter with { Period = period }) : Task.CompletedTask;
 
     /// <summary>
+    /// Drops every narrowing filter in a single Changed call. Direction and Year are kept.
+    /// </summary>
+    private Task ClearNarrowing() =>
+        Changed.InvokeAsync(Filter with
+        {
+            Period = 0,
+            Rfc = string.Empty,
+            Methods = null,
+            Forms = null,
+            Uses = null,
+            Regimes = null
+        });
+
+    private IReadOnlyList<ActiveFilter> FindActive()
+    {
+        var found = new List<ActiveFilter>();
+        // A Period of 0 means all periods, so only the months 1 to 12 narrow the query.
+        if (Filter.Period is >= 1 and <= 12)
+            found.Add(new ActiveFilter("Periodo", MonthName(Filter.Period), x => x with { Period = 0 }));
+        if (!string.IsNullOrEmpty(Filter.Rfc))
+            found.Add(new ActiveFilter("RFC", Filter.Rfc, x => x with { Rfc = string.Empty }));
+        AddSelection(found, "Método de pago", methods, Filter.Methods, x => x with { Methods = null });
+        AddSelection(found, "Forma de pago", forms, Filter.Forms, x => x with { Forms = null });
+        AddSelection(found, "Uso CFDI", uses, Filter.Uses, x => x with { Uses = null });
+        AddSelection(found, "Régimen fiscal", regimes, Filter.Regimes, x => x with { Regimes = null });
+        return found;
+    }
+
+    /// <summary>
+    /// Adds a multi-select to the active filters when it leaves out at least one option. A null
+    /// selection means everything is selected, and so does a list that covers all the options.
+    /// </summary>
+    private static void AddSelection(List<ActiveFilter> found, string name, IReadOnlyList<string> options,
+        IEnumerable<string>? selected, Func<IncomeFilter, IncomeFilter> clear)
+    {
+        if (selected is null)
+            return;
+
+        var kept = options.Count(x => selected.Contains(x));
+        if (kept < options.Count)
+            found.Add(new ActiveFilter(name, $"{kept} de {options.Count}", clear));
+    }
+
+    /// <summary>
     /// GetCultureInfo returns a cached read-only culture, so calling it for each option does not
     /// build a new culture each time.
     /// </summary>
